Colonists carrying or able to fetch a particular resource cannot ask which transformer wants that resource. The transformer query only lists every built, enabled transformer that still lacks something, with the full set of lacking types, so each caller has to search the result itself. There is also no way to get the single closest transformer for a resource, even though components awaiting construction materials can already be looked up by type. The transformer queries should narrow by resource type and pick the nearest match. The existing unfiltered query must keep returning exactly what it returns today.

Today findTransformers walks mComponents and keeps components that have mConsumedResources and are built and enabled. For each one it passes a clone of mConsumedResources to predictAmounts along with the character, and collects the resource type of every amount that comes back. If that list is not empty, it adds a TransformerEntry holding the component, the straight-line distance from the character, and the list. There is only one question it can answer: which transformers need anything at all.

The gap shows next to findComponentAwaitingMaterials. That method already takes a ResourceType, so construction deliveries can be matched to a type. Transformers have no equivalent. A rule that knows the character should deliver one type has to fetch the whole list and filter it itself, and getting the closest candidate means another pass. The AI rule that loads resources for transformers is probably not the only place that will want this.

I want two things. The first is a findTransformers overload that also takes a ResourceType and keeps only transformers whose needed list contains that type. The second is findNearestTransformer, which returns the ConstructionComponent closest to the character that needs the type, or null when none does. The existing one-argument findTransformers becomes a call to the overload with a null type, and null means "any need". Callers of findTransformers( character ) then get the same entries in the same order, because the loop, the conditions and the list order do not change.

To avoid copying the loop body three times, I pull the per-component work into small private instance methods. isAvailableTransformer joins the old three-part condition: mConsumedResources not null, isBuilt, isEnabled. getNeededResources runs predictAmounts on a clone and collects the types. getStraightDistance computes the magnitude of the position difference. The comments about the clone and about straight-line versus walking distance move onto these helpers, so they stay true. A static needsResource decides whether a list counts. An empty list never counts. A non-empty list counts when the requested type is null or is in the list.

I considered a more compact version that filters the entries coming out of the TransformerList. That needs accessors on the entry that this class does not use today, and it would still call predictAmounts for the same components the nearest search does. Working from mComponents directly keeps everything in this class. It also lets findNearestTransformer track a running minimum without building a list.

Entries from the filtered overload still carry the full needed list, not just the requested type. A caller that picks one transformer for type X can then see it also lacks Y. Cutting the list down would make one entry disagree with the entry the same transformer gets from the unfiltered call. I state this in the doc comment.

For findNearestTransformer, the comparison is a strict less-than against a running nearestDistance that starts at float.MaxValue. When two transformers are exactly the same distance away, the one earlier in mComponents wins, which follows the order components registered in. A null type works as in the overload and returns the closest transformer that needs anything. Distances stay straight-line, matching what findTransformers reports, so both queries agree on which transformer is closer.

Two examples show the results. Take a transformer that consumes two types, where predictAmounts reports only the second as still lacking. Under the present code, findTransformers( character ) returns one entry with a one-element list holding the second type. Under the new code that call returns the same entry. findTransformers( character, firstType ) returns an empty list, and findTransformers( character, secondType ) returns that entry. Now take two transformers at (5, 0) and (50, 0) with the character at the origin, both lacking Spares. findNearestTransformer( character, Spares ) gives the first, at distance 5. If the near one lacks only Bioplastic, the same call gives the far one, at distance 50, and asking for a type neither lacks gives null.

The order of work per component does not change. predictAmounts is still only called for built, enabled transformers. The distance is still only computed after a component qualifies. So the unfiltered query makes the same calls on the same components as before. In the nearest search, predictAmounts runs for every available transformer because the need check comes before the distance check. That matches the cost of findTransformers and avoids computing distances for components that will be thrown away.

The helper names are private and new. The public surface grows only by the overload and findNearestTransformer, and nothing existing is renamed. findComponentAwaitingMaterials, findConstructionAwaitingMaterials, getProducedResource and the constructor stay as they are, so ManufactureLimits and the construction code are unaffected. The header comment gains a sentence about narrowing by type and picking the nearest, so it still describes the class.

Tests should pin down several things. The one-argument query returns the same entries as before, including leaving out a transformer whose needs are all predicted as covered. The filtered overload includes a transformer only when the requested type is still lacking, and its entry still carries the full list. findNearestTransformer picks by distance, skips nearer transformers that do not need the type, skips disabled or unbuilt components and non-transformers built with null consumed resources, and returns null when nothing matches.

@@ -3,7 +3,8 @@
  * transformers when they have consumed resources. findTransformers scans that list for built,
  * enabled transformers. It asks predictAmounts which of the consumed types the given character's
  * view still lacks, and returns each one that needs something, together with its distance from the
- * character.
+ * character. The search can be narrowed to transformers that still lack one given resource type,
+ * and findNearestTransformer returns the closest of those.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,38 @@
 			return mProducedResource;
 		}
 
+		// A transformer that is built and enabled, so it can take deliveries.
+		private bool isAvailableTransformer()
+		{
+			return mConsumedResources != null && isBuilt() && isEnabled();
+		}
+
+		// The consumed types that predictAmounts reports as still lacking for this character. A
+		// clone is handed over, so the object predictAmounts receives is never mConsumedResources.
+		private List<ResourceType> getNeededResources( Character character )
+		{
+			List<ResourceType> neededResources = new List<ResourceType>();
+			foreach ( ResourceAmount resourceAmount in predictAmounts( mConsumedResources.clone(), character ) )
+			{
+				neededResources.Add( resourceAmount.getResourceType() );
+			}
+			return neededResources;
+		}
+
+		// This is a straight-line distance between positions, not a walking distance over the
+		// navigation graph.
+		private float getStraightDistance( Character character )
+		{
+			return ( getPosition() - character.getPosition() ).magnitude;
+		}
+
+		// An empty list never counts, so a transformer whose consumed types are all predicted as
+		// covered is left out. A null resourceType accepts any other need.
+		static private bool needsResource( List<ResourceType> neededResources, ResourceType resourceType )
+		{
+			return neededResources.Count > 0 && ( resourceType == null || neededResources.Contains( resourceType ) );
+		}
+
 		static public Buildable findComponentAwaitingMaterials( Character character, ResourceType resourceType )
 		{
 			return findNearestAwaitingMaterials( mComponents, character, resourceType );
@@ -69,31 +102,53 @@
 		/// </summary>
 		static public TransformerList findTransformers( Character character )
 		{
+			return findTransformers( character, null );
+		}
+
+		/// <summary>
+		/// Built, enabled transformers that still need the given resource type, not already on its
+		/// way; a null resourceType accepts any need. Each entry still lists every type its
+		/// transformer needs, not only the one asked for.
+		/// </summary>
+		static public TransformerList findTransformers( Character character, ResourceType resourceType )
+		{
 			TransformerList transformers = new TransformerList();
 			foreach ( ConstructionComponent component in mComponents )
 			{
-				if ( component.mConsumedResources != null && component.isBuilt() && component.isEnabled() )
+				if ( component.isAvailableTransformer() )
 				{
-					List<ResourceType> neededResources = new List<ResourceType>();
-					// A clone is handed over, so the object predictAmounts receives is never the
-					// component's own mConsumedResources.
-					foreach ( ResourceAmount resourceAmount in component.predictAmounts( component.mConsumedResources.clone(), character ) )
+					List<ResourceType> neededResources = component.getNeededResources( character );
+					if ( needsResource( neededResources, resourceType ) )
 					{
-						neededResources.Add( resourceAmount.getResourceType() );
-					}
-
-					// A transformer whose consumed types are all predicted as covered is left out
-					// of the result.
-					if ( neededResources.Count > 0 )
-					{
-						// This is a straight-line distance between positions, not a walking
-						// distance over the navigation graph.
-						float distance = ( component.getPosition() - character.getPosition() ).magnitude;
-						transformers.add( new TransformerEntry( component, distance, neededResources ) );
+						transformers.add( new TransformerEntry( component, component.getStraightDistance( character ), neededResources ) );
 					}
 				}
 			}
 			return transformers;
 		}
+
+		/// <summary>
+		/// The built, enabled transformer closest to the character that still needs the given
+		/// resource type (any need when null), or null if there is none. Distances are straight-line,
+		/// as in findTransformers, and on a tie the transformer registered first is kept.
+		/// </summary>
+		static public ConstructionComponent findNearestTransformer( Character character, ResourceType resourceType )
+		{
+			ConstructionComponent nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach ( ConstructionComponent component in mComponents )
+			{
+				if ( component.isAvailableTransformer() && needsResource( component.getNeededResources( character ), resourceType ) )
+				{
+					float distance = component.getStraightDistance( character );
+					if ( distance < nearestDistance )
+					{
+						nearest = component;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
 	}
 }
